The approvals screen does not tell the truth when an action only partly works. Approving several checked timesheets shows the plain success message as soon as one is updated, so the ones that failed go unnoticed. A mail error on one row also disturbs the rest of the run. Rejecting sends the rejection mail even when no record was updated.

Each checked row should stand on its own. A mixed result should name the rows not approved or not mailed, in a message that stays readable above a refreshed list. A run that approves nothing, errors included, should say no timesheets were updated. Rejection mail should follow only a saved rejection, and a failed mail should be reported as such. Fully successful runs should look as they do today.

The approval loop keeps one piece of knowledge about results, the flag anyApproved. It turns true on the first row whose update succeeds and never records anything about the others. The comment beside it says so openly: one success is enough for the success message. An approver who checks ten rows and gets one through is told the same as one who gets all ten through.

The second weakness is that a row's update and its mail run with nothing around them that belongs to that row. If TimeSheetApprovedMail throws, control leaves the loop at that point. The row's approval is already saved by then, yet the rows after it are never tried, and the code that picks a closing message is skipped. The approver is left with a list that no longer matches the stored state.

Rejection has the opposite fault. UpdateTimeSheetStatus returns nothing, so btnHiddenPostback_Click cannot know what happened and sends the mail after either outcome. An employee can be told that a timesheet was rejected while the screen says that no records were updated.

All three share one cause: outcomes are thrown away where they arise. So I want the approval run to collect them and the reject path to receive them. A small private result class is enough: a count of approved rows, a list of rows that failed to update, and a list of rows that were approved but not mailed. A second boolean next to anyApproved would reveal that something failed, but not for whom, and the approver needs the names in order to act.

The work for one row moves into its own method with its own try. A local flag, approved, is set from the update's return value before any mail is attempted. If an exception arrives, that flag separates the two cases: false means the update itself threw and the row counts as not approved, true means the approval stands and only the mail is missing. Either way the exception is logged and the loop goes on to the next checked row.

Take three checked rows for the period 11/01/2025 - 11/15/2025, with employees A, B and C, where B's update returns false. Today anyApproved is true after A, B is skipped silently, and the success branch runs with its reload. With the new lines ApprovedCount is 2 and FailedRows holds one entry, so the message reads "Timesheets approved: 2. Not approved: B (11/01/2025 - 11/15/2025)."

If instead all three updates succeed but the mail to A throws, the present loop stops at A and never reaches B or C. Under the new lines all three are approved, A lands in UnmailedRows, and the message gives a count of 3 followed by A under the rows whose mail could not be sent. Nobody has to approve A a second time just to find out whether the first attempt counted.

The mixed case should not reuse the reload. The success branch loads the page again after one second, which is too short to read a list of names and would wipe the message. I rebind the Pending repeater in the same response instead, through BindRepeaterByTab with the explicit "#Pending" value, so it does not depend on what the hidden tab field holds. Approved rows should then drop out of the list while the warning stays until it is clicked. The rebound rows come back unchecked, so a retry means checking the named rows again, which I find acceptable.

When nothing is approved, the last branch remains and shows "No timesheets were updated." There is one visible difference: an update that throws for every checked row now ends there too, because the row method handles the exception. That is accurate, and the exception is still logged. There is no list to refresh in that case, since no row has changed state.

For rejection, UpdateTimeSheetStatus has to return its result. It is public, so I keep its name and its existing parameters and go from void to bool, which leaves any plain call statement compiling. The success toast needs more care. It schedules a reload after one second, and today it is registered before the mail is attempted, so a warning about the mail would vanish with the page. An optional announceSuccess parameter, true by default, lets the reject handler hold that toast back until the mail has gone, while any other call behaves as before.

Take a rejection whose update returns false. At present the error toast "No records were updated." is registered and TimeSheetRejectiondMail is called all the same. With the new lines the toast is registered, UpdateTimeSheetStatus returns false, and the handler returns before any mail object is created. If the update succeeds and the mail throws, the handler logs the error, refreshes the current list through SetData and shows a lasting warning that the rejection is saved but not mailed. If both work, the same success toast and reload run as today.

The new warnings carry employee names and period text, so they need encoding in two steps: as HTML, because toastr renders its message as markup by default, and then as a script string, because the text sits inside single quotes. A name with an apostrophe would otherwise break the statement. HttpUtility offers both and its namespace is already imported. Setting timeOut and extendedTimeOut to 0 for this one call keeps the toast in place without touching other toasts.

One thing still has to be checked: whether the mail methods let their exceptions out. If they swallow them, a failed mail will go on looking like a sent one, and fixing that belongs in the mail class. The update results do not depend on this. Other pages only link to this one by address, as the accountant detail page does when it redirects to the approvals screen, so neither the signature change nor the new messages affect them.

Tests should pin the boundaries between the outcomes. All rows succeeding must keep the reload and show no warning; one success with one false return must name only the failed row; an update that throws on the first row must still let the second be approved; a mail that throws must leave its row counted as approved. For rejection, a false update must produce no mail, and a throwing mail must show the warning without the success toast. A name such as O'Neil belongs in at least one case, to cover the encoding.

@@ -6,9 +6,12 @@
  * boxes, and TrySyncDateRangeFromInputs maps typed dates back to a dropdown item. SetData turns
  * the tab into a status, and BindRepeaterByTab loads and binds only that tab's repeater. Approving
  * checked Pending rows sets them to Completed, and the hidden reject postback sets a row back to
- * In Progress with a reason; both send mail and reload the page on success.
+ * In Progress with a reason. Mail is sent only for rows that were updated. The page reloads when
+ * everything worked; when only part of it did, the list is rebound and a lasting warning says what
+ * is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web.UI;
@@ -79,6 +82,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of one approval run. Rows are kept as "name (period)" text for the message.
+        /// </summary>
+        private class ApprovalBatchResult
+        {
+            public int ApprovedCount { get; set; }
+            public List<string> FailedRows { get; } = new List<string>();
+            public List<string> UnmailedRows { get; } = new List<string>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing user or an empty role redirects to login and ends the response.
@@ -443,7 +457,7 @@
             try
             {
                 bool anyChecked = false;
-                bool anyApproved = false;
+                ApprovalBatchResult result = new ApprovalBatchResult();
 
                 // The Pending repeater is not rebound on an ordinary postback, so these items and
                 // their checkbox states are the ones restored from the previous render.
@@ -469,20 +483,8 @@
                         string dateRange = hfDateRange.Value ?? "";
                         string employeename = hfEmployeenName.Value;
 
-                        // Update the timesheet status
-                        bool updateSuccess = UpdateTimeSheetApprovalStatus(employeeID, dateRange, "Completed", "", SessionState._User?.UserId);
-
-                        // Each row is updated and mailed on its own; a failed update skips only
-                        // that row's mail, and one success is enough for the success message.
-                        if (updateSuccess)
-                        {
-                            anyApproved = true;
-                            // Send email notification
-                            SendMail sendMail = new SendMail();
-                            // The mail template folder is resolved from the app-relative
-                            // ~/Template/ path.
-                            sendMail.TimeSheetApprovedMail(employeename, dateRange, "Timesheet Approved", emailID, Server.MapPath("~/Template/"), "Timesheet");
-                        }
+                        // Each row is updated and mailed on its own, and its outcome is collected.
+                        ApproveRow(employeeID, employeename, emailID, dateRange, result);
                     }
                 }
 
@@ -496,7 +498,7 @@
                     return;
                 }
 
-                if (anyApproved)
+                if (result.ApprovedCount > 0 && result.FailedRows.Count == 0 && result.UnmailedRows.Count == 0)
                 {
                     // After one second the page is loaded again by plain navigation, so the
                     // Pending list is fetched afresh.
@@ -508,6 +510,10 @@
                 }, 1000);";
                     ScriptManager.RegisterStartupScript(this, GetType(), "batchSuccess", successMessage, true);
                 }
+                else if (result.ApprovedCount > 0)
+                {
+                    ShowPartialApproval(result);
+                }
                 else
                 {
                     string errorMessage = "toastr.error('No timesheets were updated.');";
@@ -523,10 +529,60 @@
             }
         }
 
+        /// <summary>
+        /// Approves and mails one checked row and records the outcome. Errors are logged and
+        /// recorded here, so one bad row does not stop the rows after it.
+        /// </summary>
+        private void ApproveRow(string employeeID, string employeename, string emailID, string dateRange, ApprovalBatchResult result)
+        {
+            string label = $"{employeename} ({dateRange})";
+            bool approved = false;
+            try
+            {
+                approved = UpdateTimeSheetApprovalStatus(employeeID, dateRange, "Completed", "", SessionState._User?.UserId);
+                if (!approved)
+                {
+                    result.FailedRows.Add(label);
+                    return;
+                }
+
+                result.ApprovedCount++;
+                // The mail template folder is resolved from the app-relative ~/Template/ path.
+                SendMail sendMail = new SendMail();
+                sendMail.TimeSheetApprovedMail(employeename, dateRange, "Timesheet Approved", emailID, Server.MapPath("~/Template/"), "Timesheet");
+            }
+            catch (Exception ex)
+            {
+                _ErrorLog.InsertErrorlog(ex);
+                // Once the update went through, only the mail can have failed.
+                (approved ? result.UnmailedRows : result.FailedRows).Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Pending list after a run that only partly worked and says what is missing.
+        /// The page is not reloaded, because that would take the warning away.
+        /// </summary>
+        private void ShowPartialApproval(ApprovalBatchResult result)
+        {
+            BindRepeaterByTab("#Pending");
+
+            string message = $"Timesheets approved: {result.ApprovedCount}.";
+            if (result.FailedRows.Count > 0)
+            {
+                message += " Not approved: " + string.Join(", ", result.FailedRows) + ".";
+            }
+            if (result.UnmailedRows.Count > 0)
+            {
+                message += " Approved, but the mail could not be sent: " + string.Join(", ", result.UnmailedRows) + ".";
+            }
+            ShowStickyWarning("batchPartial", message);
+        }
+
         public bool UpdateTimeSheetApprovalStatus(string employeeID, string dateRange, string status, string RejectionReason = "", long? approverId = null)
         {
-            // Passes the optional approverId through to the data layer; the approval loop supplies
-            // the current user's id.
+            // Passes the optional approverId through to the data layer; ApproveRow supplies the
+            // current user's id.
             return timeSheetClass.UpdateTimesheetStatus(employeeID, dateRange, status, RejectionReason, approverId);
         }
 
@@ -782,13 +838,30 @@
 
             try
             {
-                // Sets the row back to In Progress with the reason and the current user's id.
-                // UpdateTimeSheetStatus reports success or failure itself and returns nothing, so
-                // the rejection mail below is sent after either outcome.
-                UpdateTimeSheetStatus(employeeID, timeSheetDate, "In Progress", rejectionReason, SessionState._User?.UserId);
-                SendMail sendMail = new SendMail();
-                // The same period text used for the update appears in the mail.
-                sendMail.TimeSheetRejectiondMail(name, timeSheetDate, "Timesheet Rejected", email_id, rejectionReason, Server.MapPath("~/Template/"), "Timesheet");
+                // Sets the row back to In Progress with the reason and the current user's id. A
+                // failed update has already shown its error toast, and no mail is sent for it.
+                if (!UpdateTimeSheetStatus(employeeID, timeSheetDate, "In Progress", rejectionReason, SessionState._User?.UserId, announceSuccess: false))
+                {
+                    return;
+                }
+
+                try
+                {
+                    SendMail sendMail = new SendMail();
+                    // The same period text used for the update appears in the mail.
+                    sendMail.TimeSheetRejectiondMail(name, timeSheetDate, "Timesheet Rejected", email_id, rejectionReason, Server.MapPath("~/Template/"), "Timesheet");
+                }
+                catch (Exception ex)
+                {
+                    // The rejection is saved, so the list is refreshed and only the mail is
+                    // reported as missing.
+                    _ErrorLog.InsertErrorlog(ex);
+                    SetData();
+                    ShowStickyWarning("rejectMailFailed", $"The timesheet of {name} was rejected, but the mail could not be sent.");
+                    return;
+                }
+
+                ShowStatusUpdated();
             }
             catch (Exception ex)
             {
@@ -800,28 +873,49 @@
             }
         }
 
-        public void UpdateTimeSheetStatus(string employeeID, string dateRange, string status, string RejectionReason, long? approverId = null)
-        {
-            // On success a toast is shown and the approvals page reloads after one second; a false
-            // result shows an error toast and the page stays as posted.
+        public bool UpdateTimeSheetStatus(string employeeID, string dateRange, string status, string RejectionReason, long? approverId = null, bool announceSuccess = true)
+        {
+            // Returns whether the update worked. A false result always shows an error toast; the
+            // success toast and reload are left to the caller when announceSuccess is false.
             bool updateSuccess = timeSheetClass.UpdateTimesheetStatus(employeeID, dateRange, status, RejectionReason, approverId);
 
-            if (updateSuccess)
-            {
-                string successMessage = @"
+            if (updateSuccess && announceSuccess)
+            {
+                ShowStatusUpdated();
+            }
+            else if (!updateSuccess)
+            {
+                // Show toastr error message
+                string errorMessage = "No records were updated.";
+                string script = $"toastr.error('{errorMessage}');";
+                ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", script, true);
+            }
+
+            return updateSuccess;
+        }
+
+        /// <summary>
+        /// Shows the success toast and reloads the approvals page after one second.
+        /// </summary>
+        private void ShowStatusUpdated()
+        {
+            string successMessage = @"
                   toastr.success('Timesheet status updated successfully.');
                   setTimeout(function() {
                       window.location.href = '/Timesheet/TimeSheetApprovals.aspx';
                   }, 1000);";
-                ScriptManager.RegisterStartupScript(this, GetType(), "showSuccessMessage", successMessage, true);
-            }
-            else
-            {
-                // Show toastr error message
-                string errorMessage = "No records were updated.";
-                string script = $"toastr.error('{errorMessage}');";
-                ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", script, true);
-            }
+            ScriptManager.RegisterStartupScript(this, GetType(), "showSuccessMessage", successMessage, true);
+        }
+
+        /// <summary>
+        /// Shows a warning that stays until it is clicked. The text can hold employee names, so it
+        /// is encoded as HTML and then as a script string.
+        /// </summary>
+        private void ShowStickyWarning(string key, string message)
+        {
+            string text = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(message));
+            string script = $"toastr.warning('{text}', '', {{ timeOut: 0, extendedTimeOut: 0 }});";
+            ScriptManager.RegisterStartupScript(this, GetType(), key, script, true);
         }
     }
 }
